Inventories carry a sort value, but it is only stored. Callers cannot get the entries in that order, ask where an entry stands, or move one without rewriting sort values row by row. An entry added with a blank sort gets no place at all, and changing an entry with a blank sort wipes the place it had.

Make the order usable in memory: list entries by numeric sort, report an entry's position, and move an entry to a position with the rest renumbered. A blank sort should mean "at the end" when adding and "keep the current one" when changing. Non-blank sorts stay stored as given.

The sort value passes straight through this class today. Add writes whatever string it receives into INVENTORYSORT, and Change does the same through SetField as the last of its column writes. Neither of them looks at the value, so the number has no effect on anything the class returns or decides.

That leaves two concrete gaps. One is that a caller who wants the inventories in order has to read the column and sort the rows alone, and a caller who wants to move one entry has to work out new values for all its neighbours. The other is that a blank sort is taken literally: Add stores the blank, and Change overwrites a good value with it.

The first decision is how to compare. The value arrives as a string, and comparing strings puts "10" ahead of "2". I parse it as an integer in one private helper, getSortNumber, which gives null when the text is not a whole number or the table has no sort column. Everything else in the feature goes through that helper, so there is a single reading of what a sort value means.

The second decision is where entries without a number go. Putting them last looks natural, but it clashes with the rule that a blank sort on Add means the end: a new entry would receive a number and land in front of every older blank one. So unnumbered entries come first. OrderBy already places a null integer ahead of any value, and it is a stable sort, so unnumbered entries and equal numbers keep their table order.

GetSorted returns the table's own rows in an array and leaves the table alone. I considered reordering the DataTable instead, but moving rows around inside it means taking them out and putting them back, which disturbs the row states that a later Save most likely depends on. An array of live rows gives callers the order without touching anything pending. Deleted rows are skipped, because their current values cannot be read.

Take three entries in table order: A with "10", B with "2" and C with a blank. A text sort would give C, A, B. GetSorted gives C, B, A, since C has no number and 2 is less than 10. GetSortPosition then reports 3 for A, and 0 for an id that is not in the table.

Move takes an id and a position counted from 1. It takes the row out of the sorted list, puts it back at the requested place and numbers the whole list from 1. Moving A to position 1 in that example gives A "1", C "2" and B "3". A position below 1 is treated as 1, and one past the end as the last place, so a "move up" on the first entry does no harm.

An alternative is to swap sort values with one neighbour. That breaks down as soon as two entries share a number or both have none, because swapping equal values moves nothing. Renumbering always leaves a clean sequence. To keep it from marking every row as modified, it only writes a row whose number actually differs, so a table already numbered 1, 2, 3 sees writes only between the old and the new place.

The writes go through daoHandler.SetField with a string value, which is how Change writes this column already. The loop stops at the first write that fails and Move returns false. Some rows may carry their new number by then, much as Change can stop partway through its columns, so a caller should not save after a false result. I state that in the method's comment instead of building a rollback for this one operation.

For Add, a blank sort now becomes one more than the highest number in use. The id line right above already compares the working table with a fresh query of storage, and the sort needs the same breadth: a working table holding only some of the entries would otherwise hand out a number that is already taken. I keep the queried table in a local variable and use it for both, so a blank sort costs no second query. When the table has no id column that query does not run, and only the working table is consulted.

With "1" and "2" in both tables, adding an entry with an empty sort stores "" today and stores "3" afterwards. If the entry numbered "2" has been removed in memory but not yet saved, storage still counts and the answer is still 3. That may leave a gap, which is harmless, since only the relative order matters and the next Move closes it. Existing callers add "Studio" with "1" and "Travel kit" with "2", and those go in exactly as given.

For Change, a blank sort on an existing entry skips the sort write, so an entry at "2" keeps "2" where it would now end up blank. The success flag still holds the result of the notes write, so the return value remains meaningful. When the id is missing, Change hands over to Add, and the blank then means the end, which is the right reading for a new entry. The cost is that Change can no longer clear a sort, but a cleared sort has no use once the order counts for something.

An explicit sort that collides with another entry is accepted as it is now, and nobody else is shifted. Shifting on Add or Change would alter rows the caller never mentioned; Move is the operation for that. Move also leaves INVENTORYLASTUPDATED alone, because a changed place in the list is not a change to the inventory's content. The comments that say sort is always stored as given, or that list who loads the shared table, need to follow the new behaviour.

Tests should pin down numeric order with "10" and "2", unnumbered entries coming first, and equal numbers keeping table order. For Move they should check the renumbered values, positions 0 and far past the end, an unknown id returning false, and that an already correct row stays unmodified. For blank sorts they should check that Add gives the next number, that Change keeps the old value, and that a non-blank sort passes through both untouched.

@@ -4,10 +4,14 @@
  * the result as the shared currentDataTable. Find, Add, Change and Remove then work on that shared
  * table, loading it when it is still null. Each overload that takes a DataTable first makes that
  * table the working one. Edits stay in memory until Save passes the table to UserInventories, and
- * removing an entry also calls InventoryThreads with childDataTable.
+ * removing an entry also calls InventoryThreads with childDataTable. GetSorted, GetSortPosition and
+ * Move treat the sort column as a number and give the entries an order; a blank sort means the end
+ * of that order for a new entry and the present place for an existing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using QuanoLix.easySuite.Controllers.CommonFunctions;
 
 namespace QuanoLix.easySuite.UpgradeDAO
@@ -16,7 +20,8 @@
    {
       /// <summary>
       /// Shared working table: Load and every overload that takes a DataTable set it; Find, Add,
-      /// Change, Remove and Save read it; Find and Add load it when it is still null.
+      /// Change, Move, Remove, GetSorted and Save read it; Find, Add and GetSorted load it when it
+      /// is still null.
       /// </summary>
       public DataTable currentDataTable = null;
       /// <summary>
@@ -37,6 +42,10 @@
       public readonly string FIELD_INVENTORYEMBEDDEDIMAGE = "INVENTORYEMBEDDEDIMAGE";
       public readonly string FIELD_INVENTORYLASTUPDATED = "INVENTORYLASTUPDATED";
       public readonly string FIELD_INVENTORYNOTES = "INVENTORYNOTES";
+      /// <summary>
+      /// Place of the entry in the order given by GetSorted. The value is compared as a whole
+      /// number, so 2 comes before 10; entries without such a number come first.
+      /// </summary>
       public readonly string FIELD_INVENTORYSORT = "INVENTORYSORT";
       /// <summary>
       /// Not read from storage: the select script fills it with a literal false, and Remove sets it
@@ -247,6 +256,72 @@
 			return row;
 		}
 
+      public DataRow[] GetSorted(DataTable dataTable)
+      {
+         currentDataTable = dataTable;
+         DataRow[] rows = GetSorted();
+         return rows;
+      }
+
+      /// <summary>
+      /// Returns the entries of the working table in their sort order. The rows are the table's own
+      /// rows, and the table itself keeps its row order.
+      /// </summary>
+      public DataRow[] GetSorted()
+      {
+         if (currentDataTable == null)
+            currentDataTable = Load();
+
+         List<DataRow> rows = new List<DataRow>();
+         foreach (DataRow row in currentDataTable.Rows)
+         {
+            // Deleted rows are skipped because their current values can't be read.
+            if (row.RowState != DataRowState.Deleted)
+               rows.Add(row);
+         }
+
+         // Entries without a number sort as null, which comes before every number. OrderBy is
+         // stable, so those entries and entries with equal numbers keep their table order.
+         return rows.OrderBy(entry => getSortNumber(entry)).ToArray();
+      }
+
+      public int GetSortPosition(DataTable dataTable, int id)
+      {
+         currentDataTable = dataTable;
+         int position = GetSortPosition(id);
+         return position;
+      }
+
+      /// <summary>
+      /// Returns the place of the entry in the sort order, counted from 1, or 0 when the id is not
+      /// present.
+      /// </summary>
+      public int GetSortPosition(int id)
+      {
+         int position = 0;
+
+         DataRow row = Find(id);
+         if (row != null)
+            position = Array.IndexOf(GetSorted(), row) + 1;
+
+         return position;
+      }
+
+      private int? getSortNumber(DataRow row)
+      {
+         // Null stands for a blank or non-numeric sort, and for a table without the sort column.
+         int? sortNumber = null;
+
+         if (row.Table.Columns.Contains(FIELD_INVENTORYSORT))
+         {
+            int number;
+            if (int.TryParse(row[FIELD_INVENTORYSORT].ToString(), out number))
+               sortNumber = number;
+         }
+
+         return sortNumber;
+      }
+
       public bool Add(DataTable dataTable, string name, string imagefilename, string embeddedimage, DateTime lastupdated, string notes, string sort)
       {
          bool success = false;
@@ -267,18 +342,22 @@
 			// NewRow gives a detached row with the table's columns; it joins the table only at
 			// Rows.Add below.
 			DataRow row = currentDataTable.NewRow();
+         // Filled by the id step and used again for a blank sort, so storage is queried only once.
+         DataTable storedDataTable = null;
          if (currentDataTable.Columns.Contains(FIELD_INVENTORYID))
          {
             // The new id is the larger next id from the in-memory table and from a fresh query of
             // storage, so both unsaved and stored rows count. For example, an in-memory max of
             // 500012 gives 500013 and a stored max of 500010 gives 500011, so 500013 is used.
-            row[FIELD_INVENTORYID] = Math.Max(GetNextID(currentDataTable), GetNextID(new easySuiteUpgradeDAO_Handler().GetUserDataTable(getMainSelectScript(), TABLE_NAME)));
+            storedDataTable = new easySuiteUpgradeDAO_Handler().GetUserDataTable(getMainSelectScript(), TABLE_NAME);
+            row[FIELD_INVENTORYID] = Math.Max(GetNextID(currentDataTable), GetNextID(storedDataTable));
 			}
 
          if (currentDataTable.Columns.Contains(FIELD_INVENTORYNAME))
          {
             // Replace is called on name, imagefilename and notes, so none of them may be null.
-            // Their quotes are stored doubled, while embeddedimage and sort are stored as given.
+            // Their quotes are stored doubled, while embeddedimage and a sort that is not blank are
+            // stored as given.
             row[FIELD_INVENTORYNAME] = name.Replace("'", "''");
 			}
 
@@ -304,7 +383,16 @@
 
          if (currentDataTable.Columns.Contains(FIELD_INVENTORYSORT))
          {
-            row[FIELD_INVENTORYSORT] = sort;
+            // A blank sort puts the entry at the end, after both unsaved and stored entries.
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+               int nextSort = GetNextSort(currentDataTable);
+               if (storedDataTable != null)
+                  nextSort = Math.Max(nextSort, GetNextSort(storedDataTable));
+               row[FIELD_INVENTORYSORT] = nextSort.ToString();
+            }
+            else
+               row[FIELD_INVENTORYSORT] = sort;
 			}
 
          if (currentDataTable.Columns.Contains(FIELD_INVENTORYISDELETED))
@@ -364,7 +452,8 @@
          {
             // An existing row gets its six data columns written in order. Each SetField runs only
             // while the earlier ones succeeded, so the first failure skips the rest. The id and
-            // the deletion flag are left unchanged.
+            // the deletion flag are left unchanged, and so is the sort when the given one is
+            // blank, so the entry keeps its place.
             success = daoHandler.SetField(currentDataTable, row, this.FIELD_INVENTORYNAME, name.Replace("'", "''"));
             if (success)
                success = daoHandler.SetField(currentDataTable, row, this.FIELD_INVENTORYIMAGEFILENAME, imagefilename.Replace("'", "''"));
@@ -374,8 +463,60 @@
                success = daoHandler.SetField(currentDataTable, row, this.FIELD_INVENTORYLASTUPDATED, lastupdated);
             if (success)
                success = daoHandler.SetField(currentDataTable, row, this.FIELD_INVENTORYNOTES, notes.Replace("'", "''"));
-            if (success)
+            if (success && !string.IsNullOrWhiteSpace(sort))
                success = daoHandler.SetField(currentDataTable, row, this.FIELD_INVENTORYSORT, sort);
+         }
+
+         daoHandler = null;
+         return success;
+      }
+
+      public bool Move(DataTable dataTable, int id, int position)
+      {
+         bool success = false;
+
+         currentDataTable = dataTable;
+         success = Move(id, position);
+
+         return success;
+      }
+
+      /// <summary>
+      /// Moves the entry to the given place in the sort order, counted from 1, and renumbers the
+      /// entries to match. A position outside the list means its nearest end. Returns false when the
+      /// id or the sort column is not present, or when a write fails; after a failed write some
+      /// entries may already have their new number, so the table should not be saved.
+      /// </summary>
+      public bool Move(int id, int position)
+      {
+         bool success = false;
+
+         DataRow row = Find(id);
+         if (row != null && currentDataTable.Columns.Contains(FIELD_INVENTORYSORT))
+         {
+            List<DataRow> rows = new List<DataRow>(GetSorted());
+            rows.Remove(row);
+            // The row is out of the list here, so the last place is one past the remaining count.
+            int place = Math.Max(1, Math.Min(position, rows.Count + 1));
+            rows.Insert(place - 1, row);
+            success = renumberSort(rows);
+         }
+
+         return success;
+      }
+
+      private bool renumberSort(List<DataRow> rows)
+      {
+         bool success = true;
+         easySuiteUpgradeDAO_Handler daoHandler = new easySuiteUpgradeDAO_Handler();
+
+         // Numbers the rows 1, 2, 3 and so on in list order, and stops at the first failed write.
+         for (int i = 0; success && i < rows.Count; i++)
+         {
+            int sortNumber = i + 1;
+            // Rows that already have the right number are not written, so they stay unmodified.
+            if (getSortNumber(rows[i]) != sortNumber)
+               success = daoHandler.SetField(currentDataTable, rows[i], this.FIELD_INVENTORYSORT, sortNumber.ToString());
          }
 
          daoHandler = null;
@@ -495,5 +636,23 @@
          int getNextID = nextID + 1;
          return getNextID;
       }
+
+      //*******************************************************************************
+      // Get Next Sort
+      //*******************************************************************************
+      public int GetNextSort(DataTable dataTable)
+      {
+         int highestSort = 0;
+
+         // Entries without a number are passed over; a table with no numbers at all gives 1.
+         foreach (DataRow row in dataTable.Rows)
+         {
+            // Deleted rows are skipped because their current values can't be read.
+            if (row.RowState != DataRowState.Deleted)
+               highestSort = Math.Max(highestSort, getSortNumber(row) ?? 0);
+         }
+
+         return highestSort + 1;
+      }
    }
 }
